On the level map, the Play button can be pressed several times in the two seconds before the scene loads, and each press schedules another load. A load that is waiting also keeps running if the player switches to another node, goes back to the title screen, or presses Escape to open the quit dialog. The player then gets pulled into a level they have already backed out of.

Only one level load should ever be waiting. Backing out, choosing another node or opening the quit dialog should cancel it, and Play should look inactive while it waits.

Today the map works with eight public flags, start through start7. Each of the eight node buttons sets its own flag and then clears the other seven by hand. That makes eight near-identical blocks of eight assignments each, and the back button repeats the same clearing list once more. After those buttons, eight more blocks each check one flag, draw that node's objective texture and draw a Play button. When Play is clicked, the block calls Invoke with "LoadLevelN" and a delay of 2f. Nothing records that a load has been scheduled, and nothing ever calls CancelInvoke.

This causes real trouble. Clicking Play on the first node three times within two seconds queues three separate LoadLevel1 calls, spaced as far apart as the clicks were. Each one calls Load, which starts the Android activity indicator, and then Application.LoadLevel(1). Whether the later calls survive the first scene switch depends on when this object is torn down, so the loading indicator can be started more than once. The back button sets level to false, sets first to true and clears every flag, so the title screen comes back, but the queued LoadLevel still fires. Pressing Escape sets isQuit1, and OnGUI then returns early behind the quit dialog; the scheduled load still fires underneath it. Choosing node 2 and pressing Play, then switching to node 4 within two seconds, still lands the player in scene 3.

I want exactly one waiting load at most, and I want it tied to the node it was started from. I will add two private fields. The first is a bool, loadPending. The second is pendingNode, an int that holds the map index (0 to 7) of the node whose load is waiting, or -1 when none is. One helper, QueueLevel, refuses to schedule anything while loadPending is true. Otherwise it records the node and calls Invoke("LoadLevel" + (node + 1), 2f). That reuses the existing LoadLevelN methods and the existing rule that startK leads to scene K+1. A second helper, CancelPendingLoad, calls CancelInvoke with the same method name, but only for the pending node, and then clears both fields. Naming the method keeps the cancel narrow, instead of using the parameterless CancelInvoke that would wipe every invoke on the behaviour.

The flag juggling is the other half of the weakness, and it is why I am reworking this whole part of the map rather than patching around it. I will add SelectNode(int n). It assigns start = n == 0, start1 = n == 1, and so on through start7 = n == 7. Any n outside 0 to 7 therefore clears all eight. Each node button collapses to a single SelectNode call with its index, and the back button uses SelectNode(-1). SelectNode is also the natural place to drop a stale load. If a load is pending for a different node than n, it cancels it first. Clicking the node that is already loading changes nothing, while picking another node or going back cancels. As a result the back button cancels through SelectNode(-1) with no separate call, and its comment has to say so.

I keep the eight public start fields and never rename them. Other code and the inspector may read them, and the objective drawing still depends on them. SelectNode touches exactly the flags the old blocks touched. start8 and start9 are left alone, as they were before. The field order of the assignments does not matter because each one is independent.

The eight objective blocks differ only in the texture, in the scene number and in the first block's larger panel, and the scene number follows from the flag's position. I will build a bool array from start through start7 and a Texture array from objective1 through objective8, then loop over them. Index 0 keeps the larger panel at 0.65, 0.15, 0.35, 0.65 of the screen. Every other index keeps the bottom strip at 0.25, 0.87, 0.35, 0.1. The Play button keeps its rect at 0.75, 0.88, 0.2, 0.1 and its style, customStyles[8]. The arrays are built after the node buttons have run on this pass. A click therefore shows its objective on the same pass, just as the old sequential if-checks did. If outside code sets several flags at once, the loop still draws every selected panel, which matches the old behaviour as well.

While a load is pending, I set GUI.enabled to false around the Play button and put it back to true right after. Nothing else in OnGUI changes GUI.enabled, so restoring it to true is safe. The button keeps its place, but it is greyed out and ignores clicks. QueueLevel's own check still makes a second schedule impossible even if the button were enabled. The one case where a visible Play button can coincide with a pending load is the same node, because SelectNode cancels on any other choice. The disabled look therefore always matches the load that is actually waiting.

For Escape, the handler at the top of OnGUI already runs on every pass in the frame where the key goes down. I add a CancelPendingLoad call there. It does nothing when no load is pending, so repeat passes in that frame are harmless. If the player chooses "No" in the dialog, isQuit1 clears and the map comes back with the node still selected. The load is not resumed, so they press Play again, which feels right after opening a quit prompt.

Two examples. Under the present lines, selecting the first node and clicking Play at t = 0 s and again at t = 0.5 s schedules LoadLevel1 for 2.0 s and for 2.5 s. Under the new lines, the first click sets loadPending to true and pendingNode to 0, and the second click hits a disabled button. Only LoadLevel1 at 2.0 s is scheduled. Second example: the player selects the node at 0.15, 0.55 (start2), clicks Play, then presses the back button at t = 1 s. Today the title screen appears and LoadLevel3 still runs at 2 s. With the change, SelectNode(-1) sees pendingNode 2, which is not -1, and calls CancelInvoke("LoadLevel3"), so nothing loads.

Some edge cases I considered. GameManager sets the static level to true, probably so that returning from a level opens the map directly. The new fields are instance fields with defaults false and -1, so a fresh scene starts with no pending load regardless of level. The Locked message and its timer are untouched. The i == 0 gate around the node buttons stays where it is. Once the invoke fires, LoadLevelN runs Load and Application.LoadLevel exactly as before. I do not reset loadPending there, because the scene change ends this menu anyway and a late reset could reopen the window for a double click.

The header comment describes the map as buttons that set one flag and clear the rest, and says Play schedules a LoadLevelN call. I will extend it to state that only one load waits at a time and name what cancels it. The comment above the node buttons moves to SelectNode. The comment about Invoke inside the first objective block moves to QueueLevel, because the loop replaces that block.

A test should select a node, run a Play click twice, and check that IsInvoking("LoadLevelN") is true for the selected node's scene and that only one load is queued. It should then check that pressing the back button, selecting another node, or raising isQuit1 through Escape leaves IsInvoking false for that name. Existing tests set level, isQuit1, help and Locked directly. None of those members change, so they keep working.

@@ -5,8 +5,9 @@
  * flags: isQuit1 overrides everything and returns early, first gates the title screen, and level
  * switches to the map and clears first. On the map, each button sets one of start to start7 and
  * clears the rest, which picks the objective texture and play button shown. Play schedules a
- * LoadLevelN call two seconds later through Invoke. Start fixes both audio keys before any OnGUI
- * pass reads them.
+ * LoadLevelN call two seconds later through Invoke; only one load waits at a time, and choosing
+ * another node, going back to the title screen or pressing Escape cancels it. Start fixes both
+ * audio keys before any OnGUI pass reads them.
  */
 using UnityEngine;
 
@@ -71,6 +72,15 @@
 	/// </summary>
 	public bool Locked;
 	public float timer = 4;
+	/// <summary>
+	/// True from a Play click until its scheduled LoadLevelN runs or is cancelled; while set, Play
+	/// is drawn disabled and further clicks schedule nothing.
+	/// </summary>
+	bool loadPending;
+	/// <summary>
+	/// Map index (0 for start up to 7 for start7) of the node whose load is waiting, or -1.
+	/// </summary>
+	int pendingNode = -1;
 
 
 	/// <summary>
@@ -126,6 +136,9 @@
 		// setting the flag again changes nothing.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			isQuit1 = true;
+			// A load still waiting would fire behind the quit dialog, so it is dropped here; the
+			// call does nothing when no load is pending.
+			CancelPendingLoad ();
 			
 		}
 		if (!isQuit1) {
@@ -267,158 +280,62 @@
 					Locked = false;
 				}
 			}
-			// Each map button sets its own start flag and clears the other seven, so at most one
-			// objective panel and play button show. startK leads to scene K+1, so start3 loads
-			// scene 4.
+			// Each map button selects its node through SelectNode, so at most one objective panel
+			// and play button show. startK leads to scene K+1, so start3 loads scene 4.
 			if (i == 0) {
 				if (GUI.Button (new Rect (Screen.width * 0.05f, Screen.height * 0.15f, Screen.width * 0.14f, Screen.height * 0.3f),string.Empty,guiSkin.customStyles[19])) {
-					start = true;
-					start1 = false;
-					start2 = false;
-					start3 = false;
-					start4 = false;
-					start5 = false;
-					start6 = false;
-					start7 = false;
+					SelectNode (0);
 				}
 				if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.28f, Screen.width * 0.12f, Screen.height * 0.22f),string.Empty,guiSkin.customStyles[34])) {
-					start = false;
-					start1 = true;
-					start2 = false;
-					start3 = false;
-					start4 = false;
-					start5 = false;
-					start6 = false;
-					start7 = false;
+					SelectNode (1);
 				}
 				if (GUI.Button (new Rect (Screen.width * 0.15f, Screen.height * 0.55f, Screen.width * 0.14f, Screen.height * 0.3f),string.Empty,guiSkin.customStyles[35])) {
-					start2 = true;
-					start = false;
-					start1 = false;
-					start3 = false;
-					start4 = false;
-					start5 = false;
-					start6 = false;
-					start7 = false;
+					SelectNode (2);
 				}
 				if (GUI.Button (new Rect (Screen.width * 0.45f, Screen.height * 0.2f, Screen.width * 0.13f, Screen.height * 0.25f),string.Empty,guiSkin.customStyles[36])) {
-					start3 = true;
-					start = false;
-					start1 = false;
-					start2 = false;
-					start4 = false;
-					start5 = false;
-					start6 = false;
-					start7 = false;
+					SelectNode (3);
 				}
 				if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.5f, Screen.width * 0.14f, Screen.height * 0.3f),string.Empty,guiSkin.customStyles[37])) {
-					start4 = true;
-					start = false;
-					start1 = false;
-					start3 = false;
-					start2 = false;
-					start5 = false;
-					start6 = false;
-					start7 = false;
+					SelectNode (4);
 				}
 				// The && short-circuits. While level6 is not 6, GUI.Button is never called, so the
 				// node is neither drawn nor clickable.
 				if (level6 == 6 && GUI.Button (new Rect (Screen.width * 0.875f, Screen.height * 0.425f, Screen.width * 0.07f, Screen.height * 0.18f),string.Empty,guiSkin.customStyles[19])) {
-					start5 = true;
-					start = false;
-					start1 = false;
-					start3 = false;
-					start4 = false;
-					start2 = false;
-					start6 = false;
-					start7 = false;
+					SelectNode (5);
 				}
 				if (level7 == 7 && GUI.Button (new Rect (Screen.width * 0.72f, Screen.height * 0.315f, Screen.width * 0.07f, Screen.height * 0.18f),string.Empty,guiSkin.customStyles[19])) {
-					start6 = true;
-					start = false;
-					start1 = false;
-					start3 = false;
-					start4 = false;
-					start5 = false;
-					start2 = false;
-					start7 = false;
+					SelectNode (6);
 				}
 				if (level8 == 8 && GUI.Button (new Rect (Screen.width * 0.612f, Screen.height * 0.165f, Screen.width * 0.07f, Screen.height * 0.18f),string.Empty,guiSkin.customStyles[19])) {
-					start7 = true;
-					start = false;
-					start1 = false;
-					start3 = false;
-					start4 = false;
-					start5 = false;
-					start6 = false;
-					start2 = false;
-				}
-				// Back to the title screen: drops level, restores first and clears every selection
-				// so the map reopens empty.
+					SelectNode (7);
+				}
+				// Back to the title screen: drops level, restores first and clears every selection,
+				// which also cancels a load still waiting, so the map reopens empty.
 				if (GUI.Button (new Rect (Screen.width * 0.04f, Screen.height * 0.007f, Screen.width * 0.05f, Screen.height * 0.1f),string.Empty,guiSkin.customStyles[20])) {
 					level = false;
 					first = true;
-					start7 = false;
-					start = false;
-					start1 = false;
-					start3 = false;
-					start4 = false;
-					start5 = false;
-					start6 = false;
-					start2 = false;
+					SelectNode (-1);
 				}
 			}
 			// The first node's objective uses a larger panel on the right; the other nodes share
-			// one strip along the bottom.
-			if (start) {
-				GUI.DrawTexture (new Rect (Screen.width * 0.65f, Screen.height * 0.15f, Screen.width * 0.35f, Screen.height * 0.65f), objective1);
+			// one strip along the bottom. Texture objective(K+1) belongs to startK.
+			bool[] selected = { start, start1, start2, start3, start4, start5, start6, start7 };
+			Texture[] objectives = { objective1, objective2, objective3, objective4, objective5, objective6, objective7, objective8 };
+			for (int k = 0; k < selected.Length; k++) {
+				if (!selected[k]) {
+					continue;
+				}
+				if (k == 0) {
+					GUI.DrawTexture (new Rect (Screen.width * 0.65f, Screen.height * 0.15f, Screen.width * 0.35f, Screen.height * 0.65f), objectives[k]);
+				} else {
+					GUI.DrawTexture (new Rect (Screen.width * 0.25f, Screen.height * 0.87f, Screen.width * 0.35f, Screen.height * 0.1f), objectives[k]);
+				}
+				// Play is greyed out and ignores clicks while a load is already waiting.
+				GUI.enabled = !loadPending;
 				if (GUI.Button (new Rect (Screen.width * 0.75f, Screen.height * 0.88f, Screen.width * 0.2f, Screen.height * 0.1f),string.Empty,guiSkin.customStyles[8])) {
-					// Invoke calls LoadLevel1 by name after two seconds, during which the map and
-					// objective keep drawing.
-					Invoke ("LoadLevel1", 2f);
-				}
-			}
-			if (start1) {
-				GUI.DrawTexture (new Rect (Screen.width * 0.25f, Screen.height * 0.87f, Screen.width * 0.35f, Screen.height * 0.1f), objective2);
-				if (GUI.Button (new Rect (Screen.width * 0.75f, Screen.height * 0.88f, Screen.width * 0.2f, Screen.height * 0.1f),string.Empty,guiSkin.customStyles[8])) {
-					Invoke ("LoadLevel2", 2f);
-				}
-			}
-			if (start2) {
-				GUI.DrawTexture (new Rect (Screen.width * 0.25f, Screen.height * 0.87f, Screen.width * 0.35f, Screen.height * 0.1f), objective3);
-				if (GUI.Button (new Rect (Screen.width * 0.75f, Screen.height * 0.88f, Screen.width * 0.2f, Screen.height * 0.1f),string.Empty,guiSkin.customStyles[8])) {
-					Invoke ("LoadLevel3", 2f);
-				}
-			}
-			if (start3) {
-				GUI.DrawTexture (new Rect (Screen.width * 0.25f, Screen.height * 0.87f, Screen.width * 0.35f, Screen.height * 0.1f), objective4);
-				if (GUI.Button (new Rect (Screen.width * 0.75f, Screen.height * 0.88f, Screen.width * 0.2f, Screen.height * 0.1f),string.Empty,guiSkin.customStyles[8])) {
-					Invoke ("LoadLevel4", 2f);
-				}
-			}
-			if (start4) {
-				GUI.DrawTexture (new Rect (Screen.width * 0.25f, Screen.height * 0.87f, Screen.width * 0.35f, Screen.height * 0.1f), objective5);
-				if (GUI.Button (new Rect (Screen.width * 0.75f, Screen.height * 0.88f, Screen.width * 0.2f, Screen.height * 0.1f),string.Empty,guiSkin.customStyles[8])) {
-					Invoke ("LoadLevel5", 2f);
-				}
-			}
-			if (start5) {
-				GUI.DrawTexture (new Rect (Screen.width * 0.25f, Screen.height * 0.87f, Screen.width * 0.35f, Screen.height * 0.1f), objective6);
-				if (GUI.Button (new Rect (Screen.width * 0.75f, Screen.height * 0.88f, Screen.width * 0.2f, Screen.height * 0.1f),string.Empty,guiSkin.customStyles[8])) {
-					Invoke ("LoadLevel6", 2f);
-				}
-			}
-			if (start6) {
-				GUI.DrawTexture (new Rect (Screen.width * 0.25f, Screen.height * 0.87f, Screen.width * 0.35f, Screen.height * 0.1f), objective7);
-				if (GUI.Button (new Rect (Screen.width * 0.75f, Screen.height * 0.88f, Screen.width * 0.2f, Screen.height * 0.1f),string.Empty,guiSkin.customStyles[8])) {
-					Invoke ("LoadLevel7", 2f);
-				}
-			}
-			if (start7) {
-				GUI.DrawTexture (new Rect (Screen.width * 0.25f, Screen.height * 0.87f, Screen.width * 0.35f, Screen.height * 0.1f), objective8);
-				if (GUI.Button (new Rect (Screen.width * 0.75f, Screen.height * 0.88f, Screen.width * 0.2f, Screen.height * 0.1f),string.Empty,guiSkin.customStyles[8])) {
-					Invoke ("LoadLevel8", 2f);
-				}
+					QueueLevel (k);
+				}
+				GUI.enabled = true;
 			}
 		}
 		
@@ -427,6 +344,50 @@
 		
 		
 	
+
+	/// <summary>
+	/// Selects map node n by setting its start flag and clearing the other seven; any n outside 0
+	/// to 7 clears all eight. Choosing a node other than the one whose load is waiting cancels
+	/// that load.
+	/// </summary>
+	void SelectNode(int n){
+		if (loadPending && pendingNode != n) {
+			CancelPendingLoad ();
+		}
+		start = n == 0;
+		start1 = n == 1;
+		start2 = n == 2;
+		start3 = n == 3;
+		start4 = n == 4;
+		start5 = n == 5;
+		start6 = n == 6;
+		start7 = n == 7;
+	}
+
+	/// <summary>
+	/// Schedules the load for map node n (scene n+1) two seconds later through Invoke, during
+	/// which the map and objective keep drawing. Does nothing while another load is waiting.
+	/// </summary>
+	void QueueLevel(int n){
+		if (loadPending) {
+			return;
+		}
+		loadPending = true;
+		pendingNode = n;
+		Invoke ("LoadLevel" + (n + 1), 2f);
+	}
+
+	/// <summary>
+	/// Cancels the waiting LoadLevelN call, if there is one, and clears the pending state.
+	/// </summary>
+	void CancelPendingLoad(){
+		if (!loadPending) {
+			return;
+		}
+		CancelInvoke ("LoadLevel" + (pendingNode + 1));
+		loadPending = false;
+		pendingNode = -1;
+	}
 
 	/// <summary>
 	/// Scene build indices: each LoadLevelN shows the loading indicator and loads scene N.
